After the player claims production, the claim button ignores taps until the result arrives, yet it still looks ready to press. It should look disabled for as long as a claim is pending and regain its proper look once the result comes, even when that result carries no data.

When the player claims, the handler sets m_grabButton.touchable to false and nothing there changes how the button looks. The look is chosen in ReloadProduction from the count alone: zero selects the "disable" page and anything else selects "normal". The button can therefore be dead to touch while it still shows the page that invites a tap. On a slow connection that reads as a broken button.

The touchable flag already records that a claim is in flight: it goes false when the claim starts and true again at the top of ClaimProductionResult. I make the page depend on the count and that flag together, so no second piece of state has to be kept in step. Setting the page to "disable" directly in the click handler looks simpler, but any later run of ReloadProduction with a nonzero count would put "normal" back while the claim is still waiting. The rule belongs where the page is chosen, and the click handler only needs to call ReloadProduction right after blocking touch, so the change shows at once.

With a count of 3 and a claim pending, the present expression gives "normal"; the new one gives "disable", because touchable is false. With a count of 3 and no claim pending, both give "normal". With a count of 0, both give "disable", whether or not touch is allowed.

The result path needs care when userInfo is null, because the method returns early there and would leave the disabled look behind on a button that works again. I refresh through UpdateProduction in that branch, since it tolerates a node that has no production data yet, and a result message could probably reach such a node. The refresh before ClaimProduction also means that a result delivered immediately still has the last word on the look. A test should pin down the page during a pending claim with a nonzero count, after a further refresh in that state, and after a result without userInfo.

@@ -94,7 +94,10 @@
             // NextTime 1000 and server time 940, it is 60.
             m_timeNode.title = Common.RemainingTimeHMS(remainTime, 3);
 
-            m_grabButton.m_status.selectedPage = currentProduceCount == 0 ? "disable" : "normal";
+            // The button is untouchable while a claim waits for its result, so it looks disabled
+            // then too, whatever the count is.
+            bool canClaim = currentProduceCount != 0 && m_grabButton.touchable;
+            m_grabButton.m_status.selectedPage = canClaim ? "normal" : "disable";
         }
 
         private void GrabBtnEvent()
@@ -105,8 +108,10 @@
                 return;
             }
 
-            // Blocks a second claim until the result arrives.
+            // Blocks a second claim until the result arrives. The refresh comes before the request,
+            // so the button looks disabled at once and a quick result still has the last word.
             m_grabButton.touchable = false;
+            ReloadProduction();
 
             // The result comes back through ClaimProductionResultNotification, which
             // ClaimProductionResult handles.
@@ -122,6 +127,9 @@
             Dictionary<string, object> userInfo = msg.UserInfo.toDictionary();
             if (userInfo == null)
             {
+                // No Reload follows here, so the button look is restored directly.
+                // UpdateProduction skips a node that has no production data yet.
+                UpdateProduction(null);
                 return;
             }
 
